When a contract schedule line search field name is rejected, the exception says little of use. The explanatory sentence ends up reported as the name of the offending parameter, and the rejected value is not available separately. An amount given without its basis, such as "ScheduleAmount", is only called not recognised. The exception should identify the parameter, carry any non-blank rejected value, and tell callers who give a bare amount which two names to choose from. Accepted names and the exception type stay unchanged.

Both throwing arms call the ArgumentOutOfRangeException constructor that takes a single string. That string is the parameter name, not the message. So the sentence about a blank or unrecognised field lands in ParamName, and Message is the framework's general text about an argument being out of range, with our sentence quoted where a parameter name belongs. ActualValue stays null even when there is a perfectly good rejected name to report.

The second gap concerns amounts. The comment in Map already says that inclusive and exclusive amounts are separate names and that "scheduleamount" alone throws. That strictness is right, because choosing a basis for the caller would silently change what is searched. But the bare name falls into the discard arm and gets the same answer as a typing mistake, although we know exactly which two names the caller can pick from.

For the constructor problem I use the overloads that take a parameter name and a message, with the actual value as well when the name is not blank. The blank arm leaves the value out, since null or an empty string adds nothing. For the amounts I give each of the five bare names its own arm and build the exception in one small helper. I could test whether the name ends in "amount" and append the two suffixes, but then "taxamount" would be advised to become fields that do not exist. Taking the suggestions through nameof on the enum-style members keeps them properly cased and makes the compiler object if a member is ever renamed.

Take "ScheduleAmount". Today it lower-cases to "scheduleamount", reaches the discard arm, and throws with ParamName set to "Contract schedule line search field ScheduleAmount is not recognised". With the new arm it throws the same type with ParamName "field_name", ActualValue "ScheduleAmount", and a message saying the field is incomplete and to use ScheduleAmountInclusive or ScheduleAmountExclusive. For "Colour" the sentence stays "Contract schedule line search field Colour is not recognised", but it now opens the message, and ActualValue is "Colour".

The exception type does not change, so anything that catches ArgumentOutOfRangeException keeps working, and the mapper is still constructed without arguments, which is how it is handed to SearchElementMapper for contract schedule line searches. What a caller can notice is the content of ParamName, ActualValue and Message. Code that reads the sentence out of ParamName would be affected; that is unlikely, but it still has to be checked. The framework also appends the parameter name and actual value to Message, so comparisons against the full text should be avoided. The header comment and the comment in Map both need to describe the new answer, including that a future amount pair needs an arm for its bare name.

Tests should pin down the three kinds of rejection separately: null and empty give ParamName "field_name" and the blank sentence; an unknown name gives its ActualValue and the unrecognised sentence; each of the five bare amounts, in mixed case, mentions both of its own full names. Feeding those suggested names back into Map and expecting the matching field would prove the advice is sound. A name like "taxamount" should still get the plain unrecognised answer.

@@ -3,7 +3,9 @@
  * The name is lower-cased and compared against a fixed list covering identifiers, text fields,
  * status, rate and line type codes, and paired inclusive and exclusive amounts. Null or empty
  * names and names outside the list throw ArgumentOutOfRangeException, so a caller never gets a
- * silent default field.
+ * silent default field. The exception names the parameter and, unless the name is blank, carries
+ * the rejected value. An amount named without its inclusive or exclusive part is answered with
+ * the two names to choose from.
  */
 using VelviNix.FinancialsApis.Search.SearchFields;
 
@@ -18,9 +20,10 @@
         {
             // Inclusive and exclusive amounts are separate names with no shared fallback, so
             // "ScheduleAmountInclusive" maps to ScheduleAmountInclusive while "scheduleamount"
-            // alone is not recognised and throws. A new field needs its lower-case name as a new
+            // alone throws with a message naming both. A new field needs its lower-case name as a new
             // arm above the blank and discard arms, because the arms are tried in order and the
-            // discard arm catches everything that reaches it.
+            // discard arm catches everything that reaches it. A new amount pair also needs an arm
+            // for its bare name, so that it is not reported as unknown.
             return
                 field_name?.ToLower() switch
                 {
@@ -46,12 +49,40 @@
                     "linetype" => ContractScheduleLineSearchFields.LineType,
                     "linetypecode" => ContractScheduleLineSearchFields.LineTypeCode,
 
+                    "outstandinginvoiceamount" => throw IncompleteAmount(field_name,
+                        nameof(ContractScheduleLineSearchFields.OutstandingInvoiceAmountInclusive),
+                        nameof(ContractScheduleLineSearchFields.OutstandingInvoiceAmountExclusive)),
+                    "scheduleamount" => throw IncompleteAmount(field_name,
+                        nameof(ContractScheduleLineSearchFields.ScheduleAmountInclusive),
+                        nameof(ContractScheduleLineSearchFields.ScheduleAmountExclusive)),
+                    "unitamount" => throw IncompleteAmount(field_name,
+                        nameof(ContractScheduleLineSearchFields.UnitAmountInclusive),
+                        nameof(ContractScheduleLineSearchFields.UnitAmountExclusive)),
+                    "claimamount" => throw IncompleteAmount(field_name,
+                        nameof(ContractScheduleLineSearchFields.ClaimAmountInclusive),
+                        nameof(ContractScheduleLineSearchFields.ClaimAmountExclusive)),
+                    "invoiceamount" => throw IncompleteAmount(field_name,
+                        nameof(ContractScheduleLineSearchFields.InvoiceAmountInclusive),
+                        nameof(ContractScheduleLineSearchFields.InvoiceAmountExclusive)),
+
                     "" or null => throw new ArgumentOutOfRangeException(
+                        nameof(field_name),
                         "Contract schedule line search field is blank"),
 
                     _ => throw new ArgumentOutOfRangeException(
+                        nameof(field_name),
+                        field_name,
                         $"Contract schedule line search field {field_name} is not recognised")
                 };
         }
+
+        /// <summary>
+        /// Builds the exception for an amount named without its inclusive or exclusive part.
+        /// </summary>
+        private static ArgumentOutOfRangeException IncompleteAmount(string field_name, string inclusive_name, string exclusive_name) =>
+            new ArgumentOutOfRangeException(
+                nameof(field_name),
+                field_name,
+                $"Contract schedule line search field {field_name} is incomplete, use {inclusive_name} or {exclusive_name}");
     }
 }
